Once a sort has been applied to an AccountList, IBindingList.IsSorted keeps returning true for good. This holds even after accounts are added, inserted, replaced, loaded from XML or edited so that the list is no longer in that order. A new account is simply appended, so a list sorted by AccountName can hold "Alpha", "Delta", "Bravo" and still claim to be sorted. Bound grids and any code that relies on IsSorted are told something false. The sort flag should stay only while the accounts really are in the sorted order. Events and element order must not change.

ApplySort sorts InnerList with an ObjectPropertyComparer built from the property name. For a descending sort it reverses the list afterwards. It then records the direction in m_SortDir and the property in m_SortProperty, and raises one Reset. IsSorted is just m_SortDir != SortDir.None. The only other place that writes m_SortDir is RemoveSort, which sets it to None. Nothing that changes the contents of the list looks at the sort state.

That is the defect. Every insert path ends in OnInsertComplete. Add appends, Insert puts the account wherever the caller asks, AddNew appends a default Account, and AddRange and LoadSerialization both go through List.Add. Replacing an element ends in OnSetComplete. An edit to an account reaches DataEntryClassChanged through the Parent back-reference, because Account calls Parent.DataEntryClassChanged(this) when an edit ends. None of these hooks reconsider whether the order still holds, so IsSorted goes on returning true and SortDirection goes on returning the old direction.

Here is a concrete case. The list holds "Alpha" and "Delta" and is sorted ascending by AccountName. Add an account named "Bravo". Today it lands at index 2 and OnInsertComplete raises ItemAdded for index 2, but IsSorted still reports true, although "Delta" comes before "Bravo". The same happens when RemoteDataAccess calls LoadSerialization on a list that was sorted earlier. Every loaded account is appended with no regard for order.

I considered two fixes. One keeps the list sorted by moving each new or edited account to its sorted position. The other drops the sort flag when the order is broken. Moving items does not fit this class. CollectionBase has already placed the item at the index the caller chose, and the ItemAdded event reports that index. Moving the item would mean raising ItemMoved or another Reset, which changes the events bound controls receive. It would also be wrong for AddNew. Data binding expects the new row to stay where it was added, at the end, until it is committed or cancelled. The task also says element order and events must stay as they are. So the list keeps its order and stops claiming a sort it no longer has.

Dropping the flag on every insertion would be too eager. An account appended to an ascending list that happens to sort last, or inserted into its correct slot, leaves the list fully sorted, and IsSorted should still be true. So I check the actual order. Before the change the list was in order, because the flag is only true after ApplySort or after earlier checks passed. Only one account has then been inserted, replaced or edited at a known index. Comparing that account with its left and right neighbours is enough to decide whether the whole list is still in order. The comparer is transitive over a list that was already ordered, so one misplaced item can only show up as a break with one of its neighbours.

The check goes into one private helper that takes the index. It returns at once when m_SortDir is None, and also when the index is outside InnerList. That covers DataEntryClassChanged with an account that is not in the list: IndexOf then gives -1, and that case must not throw. Otherwise it builds an ObjectPropertyComparer from m_SortProperty.Name, the same way ApplySort does. It uses it through the non-generic IComparer interface, which the comparer must already implement because InnerList.Sort accepts it. It compares the item with the neighbour before it and the neighbour after it, where those exist. A second small helper interprets each comparison. Ascending needs Compare(first, second) <= 0. Descending needs the result to be >= 0, since ApplySort produces descending order by reversing an ascending sort. If either comparison fails, m_SortDir becomes None.

m_SortProperty keeps its value when the flag drops. RemoveSort behaves the same way, and its comment says SortProperty still returns the last property used. Clearing the property only on this path would make the two ways of leaving the sorted state disagree. A caller can tell the cases apart through IsSorted, as the SortDirection comment already says. After the flag drops, SortDirection reports Ascending, as it does for any unsorted list.

The helper is called from three places. In OnInsertComplete it runs after the Parent is set and before ItemAdded is raised, so a ListChanged handler that reads IsSorted already sees the corrected value. In OnSetComplete it runs only inside the existing oldValue != newValue branch, because assigning the same instance to its own slot changes nothing. In DataEntryClassChanged it runs with the index from IndexOf, before the ItemChanged event. No new events are raised and none of the existing ones move, so the number, kind and order of ListChanged notifications stays the same. I do not raise an extra Reset when the flag drops. A bound grid may keep its sort glyph until its next refresh. That is acceptable, and it is better than sending a Reset on every append.

Removal and Clear need no call. Removing one element from an ordered list leaves the rest in order, and an empty list after Clear is trivially ordered. So OnRemoveComplete, OnClear and OnClearComplete stay untouched. ApplySort also stays as it is. It still sets the flag, stores the property and raises its single Reset.

Here are two examples on an ascending AccountName sort over "Alpha", "Delta". Adding "Zulu" puts it at index 2. The only comparison is "Delta" against "Zulu", which is negative, so the flag stays and IsSorted is true, as before. Adding "Bravo" instead compares "Delta" against "Bravo", which is positive, so the flag drops and IsSorted becomes false, where today it is true. In a descending list "Delta", "Alpha", adding "Bravo" compares "Alpha" against "Bravo". The result is negative, which fails the >= 0 rule, so the sort is dropped. Inserting "Bravo" at index 1 of that descending list passes both comparisons, against "Delta" and against "Alpha", and the flag stays.

Edits work the same way. Suppose an account in the sorted ascending list is renamed from "Bravo" to "Yankee" while "Charlie" follows it. When its edit ends, DataEntryClassChanged finds it by reference, compares it with "Charlie", finds a positive result and clears the flag. The ItemChanged event for that index still follows exactly as today.

One risk is that the comparer now runs at moments it did not run before. An example is right after AddNew, when a default Account probably has empty or null properties. ApplySort already feeds every account in the list through the same comparer, so it probably copes with such values. Whether it handles nulls still has to be checked for the properties people actually sort on. Building a new comparer on each call costs little next to the events that follow. It also matches how ApplySort creates one.

The header comment describes sorting only as a rearrangement followed by a Reset. It gains a sentence saying that the sort flag is kept only while the order holds. The comments on OnInsertComplete, OnSetComplete and DataEntryClassChanged get a line each about the order check, and IsSorted gets a short summary. A test should sort a list through IBindingList.ApplySort by AccountName. It should then add an account that belongs at the end and check that IsSorted is still true. Next it should add one that belongs earlier and check that IsSorted turns false while SortProperty still names AccountName. It should also cover the descending case and an edit that moves an account's key past its neighbour.

@@ -3,7 +3,9 @@
  * IBindingList. CollectionBase's completion hooks set or clear each account's Parent
  * back-reference and raise ListChanged. Accounts call DataEntryClassChanged through that reference
  * after an edit ends. Sorting rearranges the inner list by a named property and signals a single
- * Reset. The list serializes its accounts under an <AccountList> root by delegating to each
+ * Reset. The sort flag is kept only while the accounts stay in that order; an insert, replacement
+ * or edit that breaks the order drops it without moving anything. The list serializes its
+ * accounts under an <AccountList> root by delegating to each
  * Account, and reloads by appending one new Account per child element.
  */
 using System;
@@ -158,13 +160,16 @@
         }
         /// <summary>
         /// Every insert path (Add, Insert, AddRange and AddNew) ends here. It makes this list the
-        /// account's Parent, so the account's later edits report back to this list.
+        /// account's Parent, so the account's later edits report back to this list. If the list is
+        /// sorted and the new account does not fit the order at its index, the sort flag is dropped
+        /// before ItemAdded is raised.
         /// </summary>
         protected override void OnInsertComplete(int index,
             Object value)
         {
             Account dE = (Account)value;
             dE.Parent = this;
+            CheckSortOrder(index);
 
             OnListChanged(new ListChangedEventArgs(
                 ListChangedType.ItemAdded, index));
@@ -181,7 +186,8 @@
         }
         /// <summary>
         /// Assigning the same instance to its own slot raises nothing. Otherwise the replaced
-        /// account is detached before the new one is attached.
+        /// account is detached before the new one is attached, and the sort flag is dropped if the
+        /// new account breaks the order at that index.
         /// </summary>
         protected override void OnSetComplete(int index,
             Object oldValue,
@@ -194,6 +200,7 @@
 
                 dEold.Parent = null;
                 dEnew.Parent = this;
+                CheckSortOrder(index);
 
                 OnListChanged(new
                     ListChangedEventArgs(ListChangedType.ItemChanged, index));
@@ -202,11 +209,13 @@
         #endregion
         /// <summary>
         /// Looks the account up with IndexOf, which for Account uses reference equality. An account
-        /// not in the list yields index -1 in the event.
+        /// not in the list yields index -1 in the event. An edit that moves the account out of the
+        /// current sort order drops the sort flag before the event is raised.
         /// </summary>
         internal void DataEntryClassChanged(Account dE)
         {
             int index = List.IndexOf(dE);
+            CheckSortOrder(index);
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
         }
 #endregion
@@ -281,6 +290,10 @@
             List.Add(dE);
             return dE;
         }
+        /// <summary>
+        /// True after ApplySort until RemoveSort is called or a change puts an account out of the
+        /// sorted order.
+        /// </summary>
         bool IBindingList.IsSorted
         {
             get
@@ -316,6 +329,55 @@
 
         SortDir m_SortDir;
         PropertyDescriptor m_SortProperty;
+
+        /// <summary>
+        /// Called after a single account has been inserted, replaced or edited at index. While the
+        /// list reports a sort, the account is compared with its neighbours using the comparer
+        /// ApplySort uses; if it breaks the order, the sort flag is dropped so IsSorted no longer
+        /// claims an order the list does not have. Only the neighbours need checking, because the
+        /// rest of the list was in order before this one account changed. SortProperty keeps the
+        /// last property used, as it does after RemoveSort. An index outside the list does nothing.
+        /// </summary>
+        private void CheckSortOrder(int index)
+        {
+            if (m_SortDir == SortDir.None || m_SortProperty == null)
+            {
+                return;
+            }
+            if (index < 0 || index >= InnerList.Count)
+            {
+                return;
+            }
+            IComparer comparer = new ObjectPropertyComparer(m_SortProperty.Name);
+            object current = InnerList[index];
+            bool inOrder = true;
+            if (index > 0)
+            {
+                inOrder = IsInSortOrder(comparer, InnerList[index - 1], current);
+            }
+            if (inOrder && index < InnerList.Count - 1)
+            {
+                inOrder = IsInSortOrder(comparer, current, InnerList[index + 1]);
+            }
+            if (!inOrder)
+            {
+                m_SortDir = SortDir.None;
+            }
+        }
+
+        /// <summary>
+        /// Descending order is the reverse of the ascending sort, so equal values are in order
+        /// either way.
+        /// </summary>
+        private bool IsInSortOrder(IComparer comparer, object first, object second)
+        {
+            int result = comparer.Compare(first, second);
+            if (m_SortDir == SortDir.Descending)
+            {
+                return result >= 0;
+            }
+            return result <= 0;
+        }
         PropertyDescriptor IBindingList.SortProperty
         {
             get
